The read request is built by hand in two places: once in the read-back helper and once in the error-path test, where a blank PNG is also rendered inline. If the read request's shape changes, both copies must be kept in step. Build read requests and the blank test image in one place each, so read cases stay short and consistent. Every existing check stays as it is.

Write requests already have a single builder. `Write` returns the dictionary with Action, Code, Body, Type, Level and Charset. Read requests have no builder. `ReadBack` creates a dictionary with `"Action"` = `"read"` and `"Body"` = the Base64 of the image. `ErrorPathsGiveTheirOutcomes` repeats the same literal for its blank-image case. That test also renders the blank image inline: a 120×120 `Bitmap`, `Graphics.FromImage(bitmap).Clear(Color.White)`, saved to a `MemoryStream` as PNG, with the bytes copied out through a local `blank` declared ahead of the `using` block. The test body is therefore cluttered with setup, and the request shape lives in two places.

I can't have the error test call `ReadBack`, because `ReadBack` asserts `Success` and that case expects `NoResult`. So the piece worth sharing is the request, not the whole round trip. I'll add a private `Read(byte[] image)` that returns the read dictionary, named to match `Write`. `ReadBack` then becomes `Run(Read(image), out byte[] text)` plus its existing `Success` assertion and UTF-8 decode. The blank image goes into a small `BlankPng(int size)` helper. It returns the PNG bytes from inside the `using` blocks, which removes the awkward pre-declared `blank` variable.

The serialized request must not change. The new dictionary initializer lists Action and then Body, in the same order as both current literals. `JavaScriptSerializer` walks the dictionary in insertion order, so the JSON that gets encrypted stays byte-for-byte the same. For a blank 120×120 image, the request today is `{"Action":"read","Body":"<base64 of the PNG>"}`, and it is exactly the same afterwards. The CLI sees the same input, so the test still expects `NoResult`. For the QR round trip, `ReadBack(image)` still sends `{"Action":"read","Body":"<base64 of the BMP>"}`, still asserts `Success`, and still returns the decoded text, so the comparison with the Japanese string is unchanged. The rendering steps inside `BlankPng` are the same calls, in the same order, with the same format, so the PNG bytes don't change either.

Some things stay as they are on purpose. `Read` adds no Charset entry, because the current read literals have none, and adding it would change what the CLI receives. The final case in the error test sends unencrypted JSON without Body, and it goes straight through the `byte[]` overload of `Run`. It must not use `Read`, because it deliberately lacks Body. The comment explaining why a white image gives `NoResult` rather than `Failed` moves to the single line that now performs that check, so it still describes the code next to it.

No assertion is removed or loosened. The test still checks `Invalid` for the bad type, the bad level and the plain bytes, `Failed` for five-digit EAN13, and `NoResult` for the blank image. The only difference is where the request and image are built. New read cases, such as a rotated or scaled code image, can then be written as `Run(Read(bytes), out …)` with whatever outcome they expect.

@@ -69,11 +69,29 @@
             return new Dictionary<string, string> { { "Action", "write" }, { "Code", code }, { "Body", body }, { "Type", type }, { "Level", level }, { "Charset", "UTF-8" } };
         }
 
+        private static Dictionary<string, string> Read(byte[] image)
+        {
+            return new Dictionary<string, string> { { "Action", "read" }, { "Body", Convert.ToBase64String(image) } };
+        }
+
         private static string ReadBack(byte[] image)
         {
-            var request = new Dictionary<string, string> { { "Action", "read" }, { "Body", Convert.ToBase64String(image) } };
-            Assert.Equal(Success, Run(request, out byte[] text));
+            Assert.Equal(Success, Run(Read(image), out byte[] text));
             return Encoding.UTF8.GetString(text);
+        }
+
+        /// <summary>
+        /// Renders an all-white square PNG that contains no code.
+        /// </summary>
+        private static byte[] BlankPng(int size)
+        {
+            using (var bitmap = new Bitmap(size, size))
+            using (var ms = new MemoryStream())
+            {
+                Graphics.FromImage(bitmap).Clear(Color.White);
+                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return ms.ToArray();
+            }
         }
 
         [Fact]
@@ -103,18 +121,9 @@
             Assert.Equal(Invalid, Run(Write("-qr", "123", level: "X:99%"), out _));
             Assert.Equal(Failed, Run(Write("-bar", "12345", type: "EAN13"), out _));
 
-            byte[] blank;
-            using (var bitmap = new Bitmap(120, 120))
-            using (var ms = new MemoryStream())
-            {
-                // An all-white image contains no code, so the read gives NoResult rather than
-                // Failed.
-                Graphics.FromImage(bitmap).Clear(Color.White);
-                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                blank = ms.ToArray();
-            }
-            var read = new Dictionary<string, string> { { "Action", "read" }, { "Body", Convert.ToBase64String(blank) } };
-            Assert.Equal(NoResult, Run(read, out _));
+            // An all-white image contains no code, so the read gives NoResult rather than
+            // Failed.
+            Assert.Equal(NoResult, Run(Read(BlankPng(120)), out _));
 
             // Sent as plain bytes, not encrypted, and without Body. The expected outcome is still
             // Invalid.
